Long-pressing a completed event in the agenda loads the instance information on the UI thread before the popup menu appears, although only the PDF item uses it. The user waits for that load even when choosing modify or redo. The handler also repeats small pieces of work for the same row.

Opening the menu should do only what is needed to show it. The instance should be read when the PDF item is chosen, without blocking the UI. It is acceptable that a failed load is then reported at that point, and that the PDF uses the instance as it is at that moment.

ShowListPopup handles a long press on an agenda row, so everything it does before the popup is displayed is delay that the user feels. It is synchronous, and as an item long-click handler it runs on the UI thread. The only work that belongs here is work that decides which menu to build and what it contains.

The expensive step is in the branch for events whose status is DONE. That branch calls InstanceInfo.GetInstanceInfo with the event's UiInstance, and the result is used only as the argument of GetPdfClickHandler and as the PDF sender. GetInstanceInfo most likely reads the local database, so its cost falls on every long press of a completed event. A user who wants modify or redo pays it for nothing.

The remedy is to capture only the Guid at long-press time and to load the instance inside the PDF callback. That callback already suits a slow operation: it shows the wait panel first, it routes exceptions to ManageException, and it hides the panel in finally. The load therefore gets visible feedback, which it does not have today.

Moving the call into the lambda alone would still run it on the UI thread, because an async lambda runs synchronously until its first incomplete await. The wait panel might then not even be drawn before the thread is blocked. I therefore wrap the load in Task.Run and await it. The continuation returns to the UI context, so GetPdfClickHandler is still called from there. The no-grouping agenda already awaits Task.Run around RedoEventInfo, so business-layer calls from a pool thread are an accepted pattern in this program. It still has to be checked that GetInstanceInfo itself has no thread affinity.

An alternative is to start the load in the background at long-press time and await that task in the PDF callback. It would make the PDF item slightly faster, but it would still query for users who never open the PDF. A failed task that nobody awaits would also go unobserved. Loading on demand is simpler and does strictly less work.

The PDF sender needs care, because today it is the loaded InstanceInfo. The callback ignores its argument s and uses the captured variable, so the sender's value does not affect what the callback does. I pass the Guid as the sender and keep using the captured value in the lambda. The other setters accept a tuple and the callbacks take object, so the sender parameter is probably typed as object too. PopUpManager should be checked for any place that inspects the PDF sender.

The rest of the handler repeats smaller work for one row. ListViewUtility.GetViewAtPosition is called once to anchor the popup and again to highlight the row, and each sender gets its own Tuple with the same ListView and position. I resolve the row view and the tuple once at the top and share them. Tuple is immutable, so no callback can disturb another through the shared object. These savings are small next to the instance load, but they lie on the same path and make it clear that all the items refer to one row.

The parameter handling has a similar waste. A default Params object is always constructed, and when TxParams has content it is immediately replaced by the deserialized one. I construct the default only when TxParams is null or empty. The deserialization itself has to stay in the handler, because its result decides whether the multiscan item is wired before the menu is shown.

Take a completed event at position 3 with a non-empty UiInstance and multiscan enabled in its TxParams. Today the long press performs one GetInstanceInfo call, builds three tuples and one discarded Params, and resolves the row view twice if the menu has visible items. Afterwards it performs no GetInstanceInfo call, builds one tuple and no spare Params, and resolves the view once. If the user then picks PDF, exactly one GetInstanceInfo call happens, behind the wait panel.

For an event at position 5 that is not DONE and has empty TxParams, no instance was ever loaded, so the gain is only the second view lookup. The abort sender still holds the same ListView and the value 5. The default Params is still constructed, because in this case it is the object that decides the menu's content.

Two differences are noticeable. If GetInstanceInfo throws today, the handler's catch passes the exception to ManageException before the popup is shown, so the user loses modify and redo as well. Afterwards the menu opens, and the error reaches ManageException only when PDF is chosen. The instance information is also read at the moment of that choice rather than at the long press. The Guid is still the one captured from the pressed row, so the PDF cannot switch to another instance if the list is reloaded in between.

A test should pin down that a long press on a DONE event triggers no instance load, and that choosing PDF triggers one load with that event's UiInstance. It should also check that a failing load still hides the wait panel and reports the error, while modify and redo remain available. For the shared tuple, it is enough to assert that modify, redo, abort and multiscan each receive the pressed ListView and position. Finally, the row highlight should appear on the pressed row and its saved color should return when the menu closes, because both steps now use the view resolved at the start.

@@ -128,13 +128,24 @@
         }
 
 
+        /// <summary>
+        /// Opens the long-press menu for a row. It runs on the UI thread, so it reads only what is
+        /// needed to build the menu. The instance info used by the PDF item is loaded when that
+        /// item is chosen.
+        /// </summary>
         protected void ShowListPopup(object sender, AdapterView. ItemLongClickEventArgs e)
         {
             try
             {
+                ListView listView = (ListView)sender;
                 // The list item is a Java object, so it is converted back to the .NET EventInfo to
                 // read its status, instance and parameters.
-                EventInfo EventInfoToModify = JavaUtility.NETCast<EventInfo>(((ListView)sender).GetItemAtPosition(e.Position));
+                EventInfo EventInfoToModify = JavaUtility.NETCast<EventInfo>(listView.GetItemAtPosition(e.Position));
+
+                // The row view serves as popup anchor and is highlighted later, and the tuple
+                // identifies the row for every callback, so each is obtained only once.
+                View rowView = ListViewUtility.GetViewAtPosition(listView, e.Position);
+                Tuple<ListView, int> rowSender = new Tuple<ListView, int>(listView, e.Position);
 
                 PopUpManager popup = null;
                 // Status DONE gets the completed-event menu (modify, redo, PDF); every other
@@ -144,23 +155,26 @@
 
                     PopUpManagerView popUpManagerView = new PopUpManagerView(PopUpManagerViewTypes.AgendaCompleted);
                     // The popup is anchored to the row view that was long-pressed.
-                    popup = new PopUpManager(this, ListViewUtility.GetViewAtPosition((ListView)sender, e.Position), popUpManagerView);
+                    popup = new PopUpManager(this, rowView, popUpManagerView);
                     popup.SetModifyCallback(new Action<object>((s) => { OnPopupMenuModifyClick((Tuple<ListView, int>)s); }));
                     popup.SetRedoCallback(new Action<object>((s) => { OnPopupMenuRedoClick((Tuple<ListView, int>)s); }));
-                    // The modify and redo senders are separate tuples holding the same list and
-                    // position, and each callback casts its sender back to that tuple.
-                    popup.SetModifySender(new Tuple<ListView, int>((ListView)sender, e.Position));
-                    popup.SetRedoSender(new Tuple<ListView, int>((ListView)sender, e.Position));
-
-                    // The instance info is loaded while the menu is built, so the PDF callback
-                    // uses the instance that was current at long-press time.
-                    InstanceInfo instance = InstanceInfo.GetInstanceInfo(EventInfoToModify.UiInstance);
+                    // Modify and redo share one immutable tuple as sender, and each callback casts
+                    // its sender back to that tuple.
+                    popup.SetModifySender(rowSender);
+                    popup.SetRedoSender(rowSender);
+
+                    // Only the instance id is captured while the menu is built. The instance info
+                    // is loaded by the PDF callback, so modify and redo never wait for it.
+                    Guid uiInstance = EventInfoToModify.UiInstance;
                     // The handler is an async lambda passed as Action, so its exceptions are
                     // caught inside it, and the wait panel is hidden in finally whether or not the
                     // PDF load succeeds.
                     popup.SetPdfCallback(new Action<object>(async (s) => {
                         try {                            
                             ShowInfoPanelWait(StringExtensions.translate("Please wait loading data"));
+                            // The load runs on a thread pool thread, so the UI stays responsive
+                            // while the wait panel is shown.
+                            InstanceInfo instance = await Task.Run(() => InstanceInfo.GetInstanceInfo(uiInstance));
                             await GetPdfClickHandler(instance);
                         }
                         catch (Exception ex) {
@@ -170,19 +184,23 @@
                             HideInfoPanel();
                         }
                     }));
-                    popup.SetPdfSender(instance);
+                    popup.SetPdfSender(uiInstance);
                 }
                 else {
                     PopUpManagerView popUpManagerView = new PopUpManagerView(PopUpManagerViewTypes.AgendaNotCompleted);
-                    popup = new PopUpManager(this, ListViewUtility.GetViewAtPosition((ListView)sender, e.Position), popUpManagerView);
+                    popup = new PopUpManager(this, rowView, popUpManagerView);
                     popup.SetAbortCallback(new Action<object>((s) => { OnPopupMenuDeleteClick((Tuple<ListView, int>)s); }));
-                    popup.SetAbortSender(new Tuple<ListView, int>((ListView)sender, e.Position));
+                    popup.SetAbortSender(rowSender);
                 }
 
                 // When TxParams is null or empty, a default-constructed Params decides whether the
                 // multiscan and document-deletion items are shown.
-                var paramsObj = new ValvaRex.Enums.Model.Revision.Params();
-                if (!string.IsNullOrEmpty(EventInfoToModify.TxParams))
+                ValvaRex.Enums.Model.Revision.Params paramsObj;
+                if (string.IsNullOrEmpty(EventInfoToModify.TxParams))
+                {
+                    paramsObj = new ValvaRex.Enums.Model.Revision.Params();
+                }
+                else
                 {
                     var serializer = new ValvaRex.Workflows.Serializators.SerializatorFactory().GetSerializator<ValvaRex.Enums.Model.Revision.Params>(ValvaRex.Workflows.Serializators.SerializatorType.Json);
                     paramsObj = serializer.Deserialize(EventInfoToModify.TxParams);
@@ -193,7 +211,7 @@
                 // not-completed menu.
                 if (paramsObj.MultipleScanning.AgendaEnabled) {
                     popup.SetMultiScanCallback(new Action<object>((s) => { OnPopUpMenuMultiScanClick((Tuple<ListView, int>)s); }));
-                    popup.SetMultiScanSender(new Tuple<ListView, int>((ListView)sender, e.Position));
+                    popup.SetMultiScanSender(rowSender);
                 }
                 else {
                     popup.SetVisibleItem(Resource.Id.llMultiscan, false);
@@ -206,20 +224,19 @@
                 popup.Show();
                 // The row is highlighted only when the shown menu has at least one visible item.
                 if (popup.HasVisibleItems()){
-                    View viewToColor = ListViewUtility.GetViewAtPosition((ListView)sender, e.Position);
                     // The row background is read as a ColorDrawable, and its color is captured so
                     // that CloseMenu can restore it later.
-                    ColorDrawable colorSaved = (ColorDrawable)viewToColor.Background;
+                    ColorDrawable colorSaved = (ColorDrawable)rowView.Background;
                     // Alpha is 100 out of 255, so the highlight is a semi-transparent green over
                     // the row.
                     Color col = Android.Graphics.Color.Argb(100, 152, 251, 152);
                     ColorDrawable newDrawable = new ColorDrawable(col);
-                    viewToColor.SetBackgroundDrawable(newDrawable);
+                    rowView.SetBackgroundDrawable(newDrawable);
                     popup.CloseMenu += (s, ea) => {                        
                         // Color takes (r, g, b, a), so this rebuilds the saved color exactly,
                         // alpha included, before it is reapplied as the row background.
                         Color color = new Color(colorSaved.Color.R, colorSaved.Color.G,  colorSaved.Color.B, colorSaved.Color.A);
-                        viewToColor.SetBackgroundColor(color);
+                        rowView.SetBackgroundColor(color);
                     };
                 }
             }
